The login page judges the identifier on every keystroke but keeps reading the live text while a sign-in attempt is running. If someone changes the field after pressing continue, the credentials saved, the token request and the page opened can belong to different text, even half-typed text. An attempt should stay with the identifier, and the kind of identifier, it began with, including when it resumes from the fingerprint deactivation page. Nine-character signed numbers such as -12345678 should no longer count as access codes, and a staff identifier already in the field should be accepted once staff login is known to be enabled.

The root of this is where the login state lives. The text sits in mUsername, and the verdict on it sits in numericId, an int that IsUsernameValid overwrites whenever it runs. Every later step reads those two fields again at the moment it needs them. That works only if nobody touches the entry field between pressing continue and the last request, and nothing in these lines guarantees that.

ExecuteContinueAsync makes the window easy to see. It records the username for analytics and then awaits AppAvailability.IsStrongAuthEnabled(mUsername). Only afterwards does it compare mUsername with the stored user name and call MoveToLoginPage, which awaits the loader and the fingerprint authentication type before it saves credentials. IsBusy stops a second continue, but it does not stop UpdateUsername from storing new text and judging it again.

A concrete case: the field holds 123456789 and continue is pressed, so numericId is 1. While the strong authentication check is pending, the last digit is deleted. Today mUsername becomes 12345678, which is eight characters, ends in no '$' and presumably fails the e-mail check, so numericId drops to 0. The attempt carries on regardless: credentials are saved for 12345678, and if strong authentication is off the token request goes out with factor type "EML" and value 12345678. With the new lines the same attempt saves 123456789 and sends "IAD" with 123456789, whatever the field says by then.

I could disable the field while an attempt runs, but that depends on the view honouring it and does not help the deactivation page, where the continuation runs much later. I could also copy mUsername into a local at the top, but numericId would still be live, and the text and its kind would still be able to disagree. They have to travel together, so I want one immutable value holding both.

So I introduce a small private record, LoginIdentifier, with the trimmed text and an eIdentifierKind. HandleButtonEnabling builds a new one on each judgement and puts it in mIdentifier. ExecuteContinueAsync takes that reference once, right beside the mIsContinueEnabled check and with no await between them, and passes it down through MoveToLoginPage, InitStrongAuthAsync and FinalizeMoveToLoginAsync. Because typing replaces the instance and never alters it, the attempt cannot see later text.

The factor type and the default page come from the record as well. Today numericId is set to 1 for both access codes and staff identifiers, and anything above zero means "IAD". UsesAccessCode keeps that mapping by covering both kinds, and FactorType turns it into the same two strings. FinalizeMoveToLoginAsync still lets the first step of a successful flow override the starting value, and an unsuccessful response still goes to ResponseHelper as it does now.

The deactivation path needs its own attention. DeactivateCommand is created once in SetCommands and calls DeactivateFingerprint, which ends in MoveToLoginPage and therefore reads whatever the fields hold when the button is pressed. A shared command has no way of knowing which attempt it belongs to. I build the command where FingerprintDeactivate is called, closing over the identifier, so the private field has no further purpose. CancelCommand carries no attempt state and stays shared.

Recognition itself also has a flaw that matters more once its result is carried through a whole attempt. The access code test is a length of nine plus int.TryParse, and the default parse accepts a leading sign. "-12345678" has nine characters and parses, so today it enables continue and is sent as an "IAD" value. Checking each character for 0 to 9 rejects it there; it then falls to the e-mail check, which probably refuses it too, and the user gets the existing format popup.

Dropping the parse costs nothing for genuine codes. The largest nine-digit value, 999999999, fits in an int, so no all-digit code was ever refused for size. The explicit "000000000" comparison is already redundant, since that text has nine digits and parses, and the digit test accepts it in the same way.

The staff flag has a timing problem of its own. The constructor sets Username, and with it the verdict, before OnAppearingAsync has read the registry. A staff identifier ending in '$' that arrives as pre-filled text is therefore judged while the flag is still false, and reading the flag does not trigger another look. The button stays disabled unless something happens to raise a text change. Calling HandleButtonEnabling straight after the flag is assigned settles that, and it also withdraws acceptance if the flag has since been turned off.

I keep the routing test in ExecuteContinueAsync as a '$' suffix check on the captured text and do not switch it to the Staff kind. The two agree when the flag is on. With the flag off, an address that ends in '$' and still passes the e-mail check would change route, and I have not checked how strict ValidationOperations.IsEmailValid is. That is a separate question and not one to settle by accident here.

UpdateUsername currently sets Username, whose setter judges the text, and then calls HandleButtonEnabling again. With a fresh record built on each judgement, the second call only produces a duplicate of the same result, so I let the setter do it alone. The trim still writes to the backing field without its own notification, as now, so what bindings hear about Username does not change.

For callers the surface holds. The login page constructs this view model with its pre-filled text and runs ContinueCommand with a null parameter, and both keep their shape. Everything I rename or remove is private to the class. If continue is run before the first Appearing has finished reading the flag, a staff identifier is still refused, just as it is today; only the state after the flag arrives improves.

Tests should hold the strong authentication check open, change the text, and then assert that the saved credentials, the token request and the next page all carry the first identifier. The same should hold through the deactivation command. For recognition I would pin 123456789 and 000000000 as access codes, +12345678 and -12345678 as not, an ordinary address as "EML", and a '$' identifier before and after the flag turns true. The platform services here come from the app's service container, so such tests probably need a host or substitutes for them.

@@ -4,8 +4,9 @@
  * fingerprint-deactivation prompt, or the next authentication step. The constructor seeds
  * username, password and fingerprint state from the stored credentials. Each Appearing checks the
  * user agreement, reads the staff-login registry flag and rebuilds the entry field. Validation
- * sets numericId, which later picks the "IAD" or "EML" factor type and the Accordlibre or Email
- * page. When strong authentication is enabled for the username, StrongAuthHelper replaces the
+ * records the trimmed text together with the kind of identifier it is; continue takes that record
+ * once and uses it for the whole attempt, including the "IAD" or "EML" factor type and the page
+ * that follows. When strong authentication is enabled for the username, StrongAuthHelper replaces the
  * init-token request, and both paths store the resulting Flow in the session service.
  */
 using System.Windows.Input;
@@ -48,18 +49,41 @@
 internal class VMLogin : PageViewModel
 {
     /// <summary>
-    /// Set only by IsUsernameValid, to 1 for a nine-digit identifier or an accepted '$' identifier
-    /// and to 0 otherwise; a value above zero selects the "IAD" factor type and the Accordlibre
-    /// page.
-    /// </summary>
-    private int numericId;
+    /// What the typed text was recognised as. Continue is enabled for every kind except
+    /// Unrecognised.
+    /// </summary>
+    private enum eIdentifierKind
+    {
+        Unrecognised,
+        AccessCode,
+        Staff,
+        Email
+    }
+
+    /// <summary>
+    /// The trimmed identifier together with its kind. An instance never changes: typing replaces
+    /// mIdentifier with a new one, so a login attempt that holds on to an instance keeps the
+    /// identifier it began with.
+    /// </summary>
+    private sealed record LoginIdentifier(string Value, eIdentifierKind Kind)
+    {
+        public bool IsRecognised => Kind != eIdentifierKind.Unrecognised;
+
+        /// <summary>
+        /// True for the kinds that start on the access code page rather than the e-mail page.
+        /// </summary>
+        public bool UsesAccessCode => Kind is eIdentifierKind.AccessCode or eIdentifierKind.Staff;
+
+        public string FactorType => UsesAccessCode ? "IAD" : "EML";
+    }
+
+    /// <summary>
+    /// The latest verdict on the typed text, replaced by HandleButtonEnabling. Only
+    /// ExecuteContinueAsync reads it to start an attempt; the later steps receive the instance as
+    /// a parameter.
+    /// </summary>
+    private LoginIdentifier mIdentifier;
     private ICredentialsService mCredentialsService;
-    /// <summary>
-    /// Handed to the fingerprint-deactivation page when a different user continues with fingerprint
-    /// enabled; running it clears the stored password and fingerprint state and then moves on to
-    /// the login step.
-    /// </summary>
-    private ICommand DeactivateCommand;
     /// <summary>
     /// The three fingerprint fields are copied from the credentials service at construction,
     /// written back by UpdateCredentialSettings in MoveToLoginPage and passed to the next login
@@ -75,7 +99,7 @@
     private bool mIsBusy;
     /// <summary>
     /// Read from the registry on every Appearing with a default of false; until it is true, a
-    /// '$'-suffixed identifier does not pass the staff branch of IsUsernameValid.
+    /// '$'-suffixed identifier is not recognised as a staff one.
     /// </summary>
     private bool _isSalesForceLoginEnabled;
     private Dictionary<string, string> mTranslations;
@@ -133,6 +157,9 @@
                 DefaultValue = false
             });
         _isSalesForceLoginEnabled = salesForceLogin.Value;
+        // The identifier already in the field was judged with the previous flag value, so it is
+        // judged again now that the current one is known.
+        HandleButtonEnabling();
 
         await LoadTranslationsAsync();
     }
@@ -177,9 +204,8 @@
 
         set
         {
-            // Revalidation runs after the store; IsUsernameValid trims the backing field directly
-            // and updates numericId, so the trimmed value is not announced through a change
-            // notification.
+            // Recognition runs after the store; RecogniseIdentifier trims the backing field
+            // directly, so the trimmed value is not announced through a change notification.
             SetProperty(ref mUsername, value);
             HandleButtonEnabling();
         }
@@ -222,12 +248,15 @@
         // awaited work finishes.
         ContinueCommand = new Command(async () => { await ExecuteContinueAsync(); });
 
-        DeactivateCommand = new Command(async () => { await DeactivateFingerprint(); });
-
         CancelCommand = new Command(async () => { await CancelAction(); });
     }
 
-    private async Task DeactivateFingerprint()
+    /// <summary>
+    /// Run from the fingerprint-deactivation page when a different user continues with fingerprint
+    /// enabled. The identifier is the one the attempt began with, whatever the entry field holds
+    /// by the time the user confirms.
+    /// </summary>
+    private async Task DeactivateFingerprint(LoginIdentifier identifier)
     {
         // Clears local fingerprint state and invalidates the stored password; MoveToLoginPage then
         // persists these cleared values through UpdateCredentialSettings.
@@ -236,7 +265,7 @@
         IsFingerprintActivated = false;
         HasFingerprintBeenActivatedBefore = false;
         App.CurrentApp.Handler.MauiContext.Services.GetService<ICredentialsService>().InvalidatePassword();
-        await MoveToLoginPage();
+        await MoveToLoginPage(identifier);
     }
 
     private async Task CancelAction()
@@ -254,7 +283,7 @@
     /// The mIsBusy guard blocks re-entry while an authentication request is in flight. It is reset
     /// before each exit from this method, including the early return for the permission page.
     /// </summary>
-    private async Task InitStrongAuthAsync(int authType)
+    private async Task InitStrongAuthAsync(LoginIdentifier identifier, int authType)
     {
         if (mIsBusy)
         {
@@ -264,7 +293,7 @@
         mIsBusy = true;
 
         InitiateAuthenticationResponse res =
-            await StrongAuthHelper.InitStrongAuthAsync(mUsername,
+            await StrongAuthHelper.InitStrongAuthAsync(identifier.Value,
                 false);
 
         // On success the returned Flow is stored in the session service before
@@ -285,7 +314,7 @@
                 })
             {
                 resEndTunnelMessage = App.CurrentApp.Handler.MauiContext.Services.GetService<ITranslationService>().GetTranslation(ePaymentProcessType.GenericError.ToString(), "GenericError_Label_BlockedAccount");
-                xt = mUsername.Contains('@') ? string.Format(ATInternetTags.CONNEXION_LOGIN_EMAIL_EVENT, "ko-bloque-af") : string.Format(ATInternetTags.CONNEXION_LOGIN_ACCORDIRECT_EVENT, "ko-bloque-af");
+                xt = identifier.Value.Contains('@') ? string.Format(ATInternetTags.CONNEXION_LOGIN_EMAIL_EVENT, "ko-bloque-af") : string.Format(ATInternetTags.CONNEXION_LOGIN_ACCORDIRECT_EVENT, "ko-bloque-af");
             }
             else if (res is
                      {
@@ -321,12 +350,12 @@
         mIsBusy = false;
     }
 
-    private async Task FinalizeMoveToLoginAsync(ResponseBase res, int authType)
-    {
-        // isIAD starts from the validation result. A successful response with a session flow
-        // overrides it with the first step's type. An unsuccessful response goes to
-        // ResponseHelper, yet a next page is still pushed afterwards.
-        var isIAD = numericId > 0;
+    private async Task FinalizeMoveToLoginAsync(ResponseBase res, LoginIdentifier identifier, int authType)
+    {
+        // isIAD starts from the kind of identifier the attempt began with. A successful response
+        // with a session flow overrides it with the first step's type. An unsuccessful response
+        // goes to ResponseHelper, yet a next page is still pushed afterwards.
+        var isIAD = identifier.UsesAccessCode;
         var flow = App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Flow;
 
         if (res is not null)
@@ -345,37 +374,37 @@
 
         if (isIAD)
         {
-            await Navigation.PushAsync(new Views.Login.Accordlibre.Accordlibre(mUsername, FingerprintActivationCounter,
+            await Navigation.PushAsync(new Views.Login.Accordlibre.Accordlibre(identifier.Value, FingerprintActivationCounter,
                 IsFingerprintActivated, Password, authType, HasFingerprintBeenActivatedBefore));
         }
         else
         {
-            await Navigation.PushAsync(new Views.Login.Email.Email(mUsername, FingerprintActivationCounter,
+            await Navigation.PushAsync(new Views.Login.Email.Email(identifier.Value, FingerprintActivationCounter,
                 IsFingerprintActivated, Password, authType, HasFingerprintBeenActivatedBefore));
         }
     }
 
-    private async Task MoveToLoginPage()
+    private async Task MoveToLoginPage(LoginIdentifier identifier)
     {
         await ShowLoaderAsync();
         // The fingerprint authentication type is read once here and passed on as an int to
         // whichever path follows.
         var authType = (int)await CrossFingerprint.Current.GetAuthenticationTypeAsync();
-        // Credentials are saved with the current username and fingerprint state before any network
-        // request, so they persist even if the request fails.
-        mCredentialsService.UpdateCredentialSettings(mUsername, FingerprintActivationCounter,
+        // Credentials are saved with the attempt's identifier and the current fingerprint state
+        // before the login request, so they persist even if the request fails.
+        mCredentialsService.UpdateCredentialSettings(identifier.Value, FingerprintActivationCounter,
             Password, IsFingerprintActivated, HasFingerprintBeenActivatedBefore);
 
-        if (await AppAvailability.IsStrongAuthEnabled(mUsername))
-        {
-            await InitStrongAuthAsync(authType);
+        if (await AppAvailability.IsStrongAuthEnabled(identifier.Value))
+        {
+            await InitStrongAuthAsync(identifier, authType);
         }
         else
         {
             var res = await App.CurrentApp.Handler.MauiContext.Services.GetService<ITokenService>()
                 .GetInitTokenAsync(new GetInitTokenRequest
                 {
-                    FactorType = numericId > 0 ? "IAD" : "EML", FactorValue = mUsername
+                    FactorType = identifier.FactorType, FactorValue = identifier.Value
                 });
 
             // A failed response sets the session flow to null, so FinalizeMoveToLoginAsync cannot
@@ -388,7 +417,7 @@
                 : null;
             App.CurrentApp.Handler.MauiContext.Services.GetService<ISessionService>().Flow = flow;
 
-            await FinalizeMoveToLoginAsync(res, authType);
+            await FinalizeMoveToLoginAsync(res, identifier, authType);
         }
     }
 
@@ -401,26 +430,29 @@
         }
 
         IsBusy = true;
+        // The entry field can still change while the calls below are awaited, so the identifier is
+        // taken once here and every later step works from it instead of the live text.
+        var identifier = mIdentifier;
         if (mIsContinueEnabled)
         {
             // The AppCenter user id and the analytics properties carry the raw username.
-            AppCenter.SetUserId(mUsername);
+            AppCenter.SetUserId(identifier.Value);
             Analytics.TrackEvent(GetType().FullName, new Dictionary<string, string>
                 {
-                    { "ACTION", "Navigate" }, { "BUTTON", "suivant" }, { "Username", mUsername }
+                    { "ACTION", "Navigate" }, { "BUTTON", "suivant" }, { "Username", identifier.Value }
                 }
             );
 
             // A '$' suffix goes straight to staff sign-in. IsBusy is cleared before this early
             // return.
-            if (mUsername.EndsWith('$'))
-            {
-                await Navigation.PushAsync(new MesComptes.Views.Login.SalesForceLogin(mUsername));
+            if (identifier.Value.EndsWith('$'))
+            {
+                await Navigation.PushAsync(new MesComptes.Views.Login.SalesForceLogin(identifier.Value));
                 IsBusy = false;
                 return;
             }
 
-            var mIsStrongAuthEnabled = await AppAvailability.IsStrongAuthEnabled(mUsername);
+            var mIsStrongAuthEnabled = await AppAvailability.IsStrongAuthEnabled(identifier.Value);
 
             var isDeviceDnaGloballyDeActivated = await App.CurrentApp.Handler.MauiContext.Services
                 .GetService<IRegistryService>()
@@ -446,16 +478,19 @@
 
             // A username that differs from the stored one marks a first login for that user and
             // resets the documents list. With fingerprint enabled, the user must go through the
-            // deactivation page, which offers DeactivateCommand or CancelCommand, instead of
+            // deactivation page, which offers deactivation or CancelCommand, instead of
             // continuing directly.
-            if (mUsername != mCredentialsService.UserName)
+            if (identifier.Value != mCredentialsService.UserName)
             {
                 mCredentialsService.UpdateFirstTimeLoggingWithUser(true);
                 mCredentialsService.UpdateDocumentsList(false, "", true);
                 if (IsFingerprintActivated)
                 {
+                    // The command may run long after this method has returned, so it is built per
+                    // attempt and carries the identifier with it.
+                    ICommand deactivateCommand = new Command(async () => { await DeactivateFingerprint(identifier); });
                     await App.CurrentApp.Handler.MauiContext.Services.GetService<INativePages>()
-                        .FingerprintDeactivate(Navigation, DeactivateCommand, CancelCommand);
+                        .FingerprintDeactivate(Navigation, deactivateCommand, CancelCommand);
                 }
                 else
                 {
@@ -464,12 +499,12 @@
                     Password = "";
                     FingerprintActivationCounter = 0;
                     HasFingerprintBeenActivatedBefore = false;
-                    await MoveToLoginPage();
+                    await MoveToLoginPage(identifier);
                 }
             }
             else
             {
-                await MoveToLoginPage();
+                await MoveToLoginPage(identifier);
             }
         }
         else
@@ -495,37 +530,46 @@
         IsBusy = false;
     }
 
-    private bool IsUsernameValid()
-    {
-        // The trim writes to the field directly, which is also what later steps send as the
-        // identifier.
+    private LoginIdentifier RecogniseIdentifier()
+    {
+        // The trim writes to the field directly, so Username and the identifier that an attempt
+        // sends hold the same text.
         mUsername = mUsername.Trim();
 
-        if ((mUsername.Length == 9 && int.TryParse(mUsername, out numericId)) ||
-            mUsername == "000000000" ||
-            (mUsername.EndsWith('$') && _isSalesForceLoginEnabled))
-        {
-            numericId = 1;
-            return true;
-        }
-        else
-        {
-            if (ValidationOperations.IsEmailValid(mUsername))
-            {
-                numericId = 0;
-                return true;
-            }
-            else
-            {
-                numericId = 0;
-                return false;
-            }
-        }
+        return new LoginIdentifier(mUsername, GetIdentifierKind(mUsername));
+    }
+
+    private eIdentifierKind GetIdentifierKind(string identifier)
+    {
+        if (IsAccessCode(identifier))
+        {
+            return eIdentifierKind.AccessCode;
+        }
+
+        if (identifier.EndsWith('$') && _isSalesForceLoginEnabled)
+        {
+            return eIdentifierKind.Staff;
+        }
+
+        return ValidationOperations.IsEmailValid(identifier)
+            ? eIdentifierKind.Email
+            : eIdentifierKind.Unrecognised;
+    }
+
+    private static bool IsAccessCode(string identifier)
+    {
+        // Each character is checked because parsing the text as a number would also accept a
+        // leading sign, as in "-12345678".
+        return identifier.Length == 9 && identifier.All(c => c is >= '0' and <= '9');
     }
 
     private void HandleButtonEnabling()
     {
-        if (IsUsernameValid())
+        // The verdict and the button state are replaced together, so an enabled button always
+        // goes with a recognised identifier.
+        mIdentifier = RecogniseIdentifier();
+
+        if (mIdentifier.IsRecognised)
         {
             // Colours are looked up by resource key, and a missing key throws.
             ContinueButtonColour = (Color)Application.Current.Resources["brightOlive"];
@@ -540,9 +584,8 @@
 
     public void UpdateUsername()
     {
-        // Falls back to an empty string rather than null because IsUsernameValid calls Trim on the
-        // value.
+        // Falls back to an empty string rather than null because RecogniseIdentifier calls Trim on
+        // the value. The setter judges the new text and updates the button.
         Username = VMIdentifierFieldEntry?.Text ?? "";
-        HandleButtonEnabling();
     }
 }
